Someone who tries out values in the exponent dialog has no way back to the ones it opened with. They must remember the old number and sharing choice and enter them by hand, and even then the dialog still reports itself as changed. We want an action, bindable from the dialog, that restores both opening values, keeps the dialog open and reports no change afterwards. It should be available only when something differs and the dialog is not read-only. The dialog should also be able to show what the changed values were on opening.

The model holds two things a user can alter: whether the exponent is shared, and the exponent itself, kept as text in the current culture. Create fills both through their property setters and then sets IsDirty to false. After that point nothing remembers what was passed in. The first keystroke overwrites the only copy of the opening exponent, so the model cannot say what it was, let alone put it back.

IsDirty does not fill that gap. The ShareExponent setter sets it to true on any assignment, even one with the same value, and the header says the same of the property setters in general. It therefore answers whether anything was touched, not whether anything is different. A user who changes the number and then carefully types the old one back ends up with the right value and a model that still calls itself dirty.

That matters outside the dialog. ScenarioViewModel checks viewModel.IsDirty after using this model and also folds it into its own IsDirty. So a value that was tried and manually undone can still mark the scenario as changed. An explicit way back should end with IsDirty false, since at that moment there really is nothing to carry over.

The need comes down to remembering two opening values. I keep them in two private fields, _openingshareexponent and _openingexponent, and set them in Create alongside _isreadonly. They are never reassigned afterwards. Their initial values match the ones the editable fields start with, true and "1.0", so even before Create fills anything in, the two sides agree with each other.

I store the exponent as text and not as the double that Create receives. The box shows text, and the text is what a user expects to see again. Create now formats the number once into a local and gives that same string to both the remembered field and the Exponent property. A freshly created model therefore compares equal to its opening state by construction, without relying on two formatting calls agreeing.

The comparison is on text too. Parsing both sides would treat "1.5" and "1.50" as the same, but parsing needs text that is a number, and the case where going back helps most is when the box is empty or holds something unreadable. With a plain string comparison those count as different and the action is available. The cost is that "1.50" offers a way back to "1.5", which is harmless and even accurate about what is displayed.

I considered making the setters smarter instead, so that IsDirty would turn false whenever the values match the opening ones again. That changes the meaning of a flag the caller already acts on, and the comment in the ShareExponent setter states the present behaviour on purpose. I leave it alone. HasChangesSinceOpening is a separate question with a separate answer, and after Create only Cancel and the new action clear the flag. Retyping the old value by hand still leaves IsDirty true, as today.

Reusing Cancel is the other obvious candidate, but Cancel is for leaving the dialog, and the header already gives it the job of clearing IsDirty. Someone comparing values wants to stay and keep trying. So RevertCommand is its own BasicCommand, built in the constructor with an action and a check in the same way as the save command, and its action does not touch the window.

Order inside Revert is important for the same reason as in Create. Both values go through their public setters, so that bound controls hear about the change and the exponent warning is announced again. Those setters mark the model dirty, so IsDirty = false has to be the final statement. Writing the backing fields directly would avoid the flag but would lose the notifications, and I would have to repeat them by hand.

The check is simply not read-only and something differs. A read-only dialog should not alter its values through this route, whatever state they are in. A dialog in its opening state has nothing to restore, so the button should be grey there. How promptly it turns grey or active depends on when BasicCommand asks again; it is probably the same mechanism that the save check already relies on, but that is worth confirming in the running dialog.

For the display, OpeningValuesText names only what is different, so the user is not told about a value that has not moved. Both setters now announce HasChangesSinceOpening and OpeningValuesText through one small helper. Without that, a bound label would stay stale after the first keystroke. The text embeds the remembered exponent string, so it carries whatever decimal separator the user saw when the dialog opened.

Take a dialog opened with 1.5 and sharing on, in a culture with a decimal point, where the formatted text is presumably "1.5". The user types 20000 and turns sharing off. Today the model holds "20000", false and IsDirty true, the save check refuses the number because it is above 10000, and no member can say what came before. With the new members, HasChangesSinceOpening is true and the text reads "The exponent was 1.5 and shared." Running RevertCommand gives "1.5", true, IsDirty false and an empty text.

As a second case, the same dialog with only the box emptied gives an Exponent of "". Currently the user has to recall 1.5 before the opening value can be put back. Now the text reads "The exponent was 1.5." and the action is available, because the empty string differs from the remembered one. If only sharing is turned off, the text is "The exponent was shared." and the exponent is not presented as changed.

Tests should pin a new model with no changes, an empty text and a disabled action; each of the three wordings; and a revert from an unreadable exponent that ends with both opening values and IsDirty false. One more should create a read-only model, change a value through its setter and find the action still disabled. The existing signature of Create stays, so the caller is unaffected. The dialog's view still has to bind a button to RevertCommand and a label to OpeningValuesText before users see any of this.

@@ -4,6 +4,8 @@
  * IsDirty, because the property setters mark it dirty. Save is enabled only when the dialog is not
  * read-only and the text parses to a number from 0 to 10000, and the check writes the reason to
  * ErrorText. Cancel clears IsDirty. A value outside 0.2 to 2 raises a warning but still saves.
+ * The values the dialog opened with are remembered. Revert puts them back, clears IsDirty and
+ * leaves the dialog open; it is enabled only when the dialog is not read-only and a value differs.
  */
 using BRASATEC.Desktop.Wpf.Application;
 using BRASATEC.Extensions.Core;
@@ -18,11 +20,16 @@
         private bool _shareexponent = true;
         private string _exponent = "1.0";
         private string _errortext = String.Empty;
+        // The values the dialog opened with, which Revert goes back to. The exponent is kept as the
+        // text first shown, so that text which is not a number can be compared with it as well.
+        private bool _openingshareexponent = true;
+        private string _openingexponent = "1.0";
 
         private ExponentViewModel()
         {
             this.CloseWindowSaveCommand = new BasicCommand(this.CloseWindowSave, this.CanCloseWindowSave);
             this.CloseWindowCancelCommand = new BasicCommand(this.CloseWindowCancel);
+            this.RevertCommand = new BasicCommand(this.Revert, this.CanRevert);
             return;
         }
 
@@ -32,11 +39,17 @@
         /// </summary>
         public static ExponentViewModel Create(bool shareexponent, double exponent, bool isreadonly)
         {
+            // The edited value and the remembered one share this text, so that a new model has no
+            // changes.
+            string exponenttext = exponent.NoScientificNotation(GlobalApplicationProperties.AppSettings.CurrentCulture);
+
             return new ExponentViewModel()
             {
                 _isreadonly = isreadonly,
+                _openingshareexponent = shareexponent,
+                _openingexponent = exponenttext,
                 ShareExponent = shareexponent,
-                Exponent = exponent.NoScientificNotation(GlobalApplicationProperties.AppSettings.CurrentCulture),
+                Exponent = exponenttext,
                 IsDirty = false
             };
         }
@@ -55,6 +68,7 @@
                 // Any assignment marks the model dirty, even one with the same value.
                 IsDirty = true;
                 this.RaisePropertyChanged(nameof(ShareExponent));
+                this.RaiseOpeningComparisonChanged();
             }
         }
         public string Exponent
@@ -71,7 +85,63 @@
                 // HasExponentValueWarning depends on Exponent, so its change is announced together
                 // with Exponent's.
                 this.RaisePropertyChanged(nameof(HasExponentValueWarning));
-            }
+                this.RaiseOpeningComparisonChanged();
+            }
+        }
+        /// <summary>
+        /// True while a value differs from the one the dialog opened with. Unlike IsDirty, this is
+        /// false again when the opening values are typed back by hand.
+        /// </summary>
+        public bool HasChangesSinceOpening
+        {
+            get
+            {
+                return HasShareExponentChanged || HasExponentChanged;
+            }
+        }
+        /// <summary>
+        /// Tells what the changed values were when the dialog opened. Empty if nothing differs.
+        /// </summary>
+        public string OpeningValuesText
+        {
+            get
+            {
+                string sharing = _openingshareexponent ? "shared" : "not shared";
+
+                if (HasExponentChanged && HasShareExponentChanged)
+                {
+                    return String.Format("The exponent was {0} and {1}.", _openingexponent, sharing);
+                }
+                else if (HasExponentChanged)
+                {
+                    return String.Format("The exponent was {0}.", _openingexponent);
+                }
+                else if (HasShareExponentChanged)
+                {
+                    return String.Format("The exponent was {0}.", sharing);
+                }
+                return String.Empty;
+            }
+        }
+        private bool HasShareExponentChanged
+        {
+            get
+            {
+                return _shareexponent != _openingshareexponent;
+            }
+        }
+        private bool HasExponentChanged
+        {
+            get
+            {
+                // Compared as text: "1.50" differs from "1.5", and so does an empty box.
+                return _exponent != _openingexponent;
+            }
+        }
+        private void RaiseOpeningComparisonChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasChangesSinceOpening));
+            this.RaisePropertyChanged(nameof(OpeningValuesText));
         }
         public bool HasExponentValueWarning
         {
@@ -140,6 +210,22 @@
             return true;
         }
 
+        public BasicCommand RevertCommand { get; private set; }
+        /// <summary>
+        /// Puts both values back to what the dialog opened with. The window stays open.
+        /// </summary>
+        private void Revert(object parameter)
+        {
+            ShareExponent = _openingshareexponent;
+            Exponent = _openingexponent;
+            // Must stay last, because the setters above mark the model dirty.
+            IsDirty = false;
+        }
+        private bool CanRevert(object parameter)
+        {
+            return !_isreadonly && HasChangesSinceOpening;
+        }
+
         public BasicCommand CloseWindowCancelCommand { get; private set; }
         private void CloseWindowCancel(object parameter)
         {
